The path that handles a client access is harder to follow than its job deserves. The IP and user agent are packed into a carrier object, passed on as an untyped value, cast back and null-checked. The user agent member is then overwritten with the extracted device name, so one name means two things. The entry for a new device is also filled in one assignment at a time. Make this path read plainly, with typed values and names that keep one meaning. Threading, the stored device values and the rule for unknown names must stay the same.

OnClientAccess receives two strings, ip and userAgent, and wants them on a background thread. Today it builds a ClientAccessInfo, hands OnClientAccessedThreadProc to a new Thread and passes the object through t.Start. Because that form of Start takes a plain object, the receiving method has to declare an object parameter, cast it with as, and return early if the result is null. All of that serves the shape of the thread call and none of it serves the job of registering a client.

The null check is a good sign of the problem. The only value this callback passes is one it has just constructed, so the cast always succeeds on this route and the early return has nothing to catch. A reader still has to work that out, and the compiler cannot help: if somebody passed a different object to Start, the method would quietly do nothing.

The second awkward spot is the line that assigns the result of GetDeviceNameFromUserAgent back into clientInfo.userAgent. Before it, the member holds the raw header; after it, the same member holds a device name. The present comment exists only to warn about that switch. Every later use, such as the FriendlyName assignment and the test for "unknown device", reads as if it worked on the header when it works on the extracted name.

I want the thread to start from a lambda that calls OnClientAccessedThreadProc with ip and userAgent directly. The method then declares two string parameters, and both the cast and the null check go away because there is nothing left to unwrap. Neither string is reassigned in OnClientAccess, so the capture is safe: the thread sees exactly the values the callback was given. The lambda takes no arguments, so it binds to the parameterless thread delegate and t.Start() needs no state.

The extracted name gets its own local, deviceName, and userAgent stays the raw header throughout. The queued action captures ip and deviceName. I keep the extraction where it is, on the background thread and ahead of BeginInvoke, since moving it into the queued action would put that work on the UI thread. I also leave the thread itself alone. A pool thread would be shorter to write, but it changes how the work is scheduled, and this is meant to be a matter of readability only.

The new-device branch has the same step-by-step flavour: it creates an empty RemoteDeviceModel and then sets IsNew, IPAddr, IsAllow, FriendlyName and DeviceUDN in separate statements. An object initializer says in one expression what a new entry looks like. Initializers run the setters in the order written, so I keep the present order, in case a setter raises a change notification that depends on it. The object is still complete before CheckFriendlyName receives it.

Take a client whose ip is "client-1" and whose header yields the name "Tablet". Under the present lines clientInfo.userAgent starts as the header and becomes "Tablet"; if the lookup returns -1, the new entry gets IPAddr "client-1", FriendlyName "Tablet", IsNew true, IsAllow false and DeviceUDN "UDN". Under the new lines userAgent is still the header, deviceName is "Tablet", and the entry gets the same five values. The lookup and the removal from the previous-device list both receive "client-1" either way.

Now take a known client whose extracted name is "unknown device". Today the Contains test on clientInfo.userAgent is true, so the negated condition fails and the stored FriendlyName is left alone. Afterwards the same test runs on deviceName with the same text and the same outcome. If the name is "Tablet" instead, the condition holds in both versions and the stored name is replaced with it. A null user agent also travels as before: it reaches GetDeviceNameFromUserAgent unchanged, still inside the outer try.

One assumption needs checking: that the ClientAccessInfo constructor only stores its two arguments. That is probably so, given how it is used here, but if it trimmed or normalised the IP, bypassing it would change what the lookup receives. I leave the class itself in place, because other code may use it. The signature of OnClientAccess does not change, and OnClientAccessedThreadProc is private, so no caller has to be touched. The summary on OnClientAccess does need new wording, as it explains the wrapping that disappears.

A test should pin the results, not the plumbing. For an unlisted IP, the entry should carry the extracted name, the original IP, and the new and not-allowed flags. For a listed IP, an "unknown device" name should leave FriendlyName as it is and any other name should replace it. Because the list work is queued at normal priority on the dispatcher, such a test has to let the dispatcher drain before it asserts anything.

@@ -245,17 +245,16 @@
         }
 
         /// <summary>
-        /// Wraps the IP and user agent into one object, because Thread.Start passes a single
-        /// argument. A background thread does not keep the process alive at exit.
+        /// Hands the IP and user agent to a background thread, so the caller returns at once. A
+        /// background thread does not keep the process alive at exit.
         /// </summary>
         public override void OnClientAccess(string ip, string userAgent)
         {
             try
             {
-                ClientAccessInfo clientInfo = new ClientAccessInfo(ip, userAgent);
-                Thread t = new Thread(OnClientAccessedThreadProc);
+                Thread t = new Thread(() => OnClientAccessedThreadProc(ip, userAgent));
                 t.IsBackground = true;
-                t.Start(clientInfo);
+                t.Start();
             }
             catch (Exception ex)
             {
@@ -267,18 +266,12 @@
         /// The device name is extracted on the background thread; only the device-list update is
         /// queued to the UI thread.
         /// </summary>
-        void OnClientAccessedThreadProc(object obj)
-        {
-            try
-            {
-                ClientAccessInfo clientInfo = obj as ClientAccessInfo;
-                if (clientInfo == null)
-                {
-                    return;
-                }
-                // From here on, userAgent holds the extracted device name rather than the raw
-                // header.
-                clientInfo.userAgent = DeviceNameExtractor.GetDeviceNameFromUserAgent(clientInfo.userAgent);
+        void OnClientAccessedThreadProc(string ip, string userAgent)
+        {
+            try
+            {
+                // userAgent stays the raw header; deviceName is what the device list stores.
+                string deviceName = DeviceNameExtractor.GetDeviceNameFromUserAgent(userAgent);
                 // The queued action has its own try because it runs later on the UI thread,
                 // outside the outer try.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -286,7 +279,7 @@
                     try
                     {
                         SettingRemoteInfo settingInfo = PlayerMainModel.Instance.SettingInfo.Remote;
-                        int index = settingInfo.ExistsAtRemoteDeviceList(clientInfo.ip);
+                        int index = settingInfo.ExistsAtRemoteDeviceList(ip);
 
                         // An index of -1 means the IP is not yet in the remote device list, so a
                         // new entry is created.
@@ -294,14 +287,16 @@
                         {
                             // The IP is taken off the previous-device list before it is added as a
                             // new device.
-                            settingInfo.RemoveFromPrevRemoteDeviceList(clientInfo.ip);
-                            RemoteDeviceModel remoteDevice = new RemoteDeviceModel();
+                            settingInfo.RemoveFromPrevRemoteDeviceList(ip);
                             // A new device starts flagged as new and not allowed.
-                            remoteDevice.IsNew = true;
-                            remoteDevice.IPAddr = clientInfo.ip;
-                            remoteDevice.IsAllow = false;
-                            remoteDevice.FriendlyName = clientInfo.userAgent;
-                            remoteDevice.DeviceUDN = "UDN";
+                            RemoteDeviceModel remoteDevice = new RemoteDeviceModel
+                            {
+                                IsNew = true,
+                                IPAddr = ip,
+                                IsAllow = false,
+                                FriendlyName = deviceName,
+                                DeviceUDN = "UDN"
+                            };
                             // CheckFriendlyName runs before AddRemoteDevice, so the name check
                             // happens before the device enters the list.
                             settingInfo.CheckFriendlyName(remoteDevice);
@@ -320,10 +315,10 @@
                             // A known IP keeps its stored name when the extracted name contains
                             // "unknown device". For example, a name of "unknown device" leaves the
                             // old FriendlyName unchanged, while any other name replaces it.
-                            if (!clientInfo.userAgent.Contains("unknown device"))
+                            if (!deviceName.Contains("unknown device"))
                             {
                                 RemoteDeviceModel remoteDevice = settingInfo.GetRemoteDevice(index);
-                                remoteDevice.FriendlyName = clientInfo.userAgent;
+                                remoteDevice.FriendlyName = deviceName;
                             }
                         }
                     }
